The sleep and stone tests only prove half of what their names promise. Each shows the status locking the unit and then one attack landing, but neither shows that the status is really gone afterwards. A stone that keeps blocking damage after being cleared, or a sleep that stays in the list, would still pass. Both tests should pin down that the effect truly ends.

Today `SleepLocksUntilTheUnitIsDamaged` acts once while U sleeps and checks that E stays at 100. It then deals one point of damage, acts again, and checks that E is at 80. `StoneLocksAndBlocksDamageUntilCleared` deals 50 while U is stoned and checks that U and E both stay at 100. It then calls `deleteStatusError` with `STONE`, acts, and checks that E is at 80. In both tests the closing part only looks at a single attack landing. That does not prove the status has ended. A sleep entity that skips the lock for exactly one action after damage would pass, and so would one that stays in `StatusErrorList`. For stone, the test never checks that damage reaches U once the stone is gone. An entity whose damage block outlives its lock, or that `deleteStatusError` leaves in the list, would also pass. The names say "until", so the far side of that boundary is the part the tests leave open.

I want to sharpen these two tests rather than write new ones. Each already builds exactly the state needed, so the missing checks belong at the end of each. I also prefer direct assertions on `StatusErrorList` and on `HpNow` over inferring the result from the attack alone. The NoMove and Slow tests already use `Assert.Empty(U.StatusErrorList)` to show a status has left, so this matches how the file checks that elsewhere.

For sleep, the single point of damage should leave U at 99. So after the waking action I check U and E together as { 99, 80 }, in the same array style the poison and stone tests use. Then I assert the list is empty and act once more, and E should drop to 60. Under the present lines, a sleep that re-locks after one action passes. Under the new lines it fails on the 60. I put the list check after the waking action, not straight after the damage. Sleep may be removed either when hit or when the unit next acts, and the test should not depend on which of the two happens.

For stone, I assert the list is empty right after `deleteStatusError(STONE)`. Only the stone was put on U, so nothing else should remain. After the attack that takes E to 80, I deal 50 to U again and expect `HpNow` to be 50. Under the present lines a lingering damage block leaves U at 100 unnoticed. Under the new lines that becomes a failure. The value 50 follows from the existing comment that the same 50 damage would otherwise have lowered U's HP from 100.

No helper or other test changes. `StartWith`, `Make` and the status text check stay as they are. Every existing assertion in the two tests is kept. The sleep one is only widened from E alone to U and E, so no check is loosened.

@@ -84,7 +84,11 @@
 		// Any damage, here a single point, wakes the unit.
 		U.DamageHp(1, MGDef.ATTRIBUTE_IMPACT.NORMAL);
 		Act(U);
-		Assert.Equal(80, E(0).HpNow);
+		Assert.Equal(new[] { 99, 80 }, new[] { U.HpNow, E(0).HpNow });
+		// Waking ends the sleep for good: the status leaves the list and later actions attack too.
+		Assert.Empty(U.StatusErrorList);
+		Act(U);
+		Assert.Equal(60, E(0).HpNow);
 	}
 
 	[Fact]
@@ -96,8 +100,12 @@
 		Act(U);
 		Assert.Equal(new[] { 100, 100 }, new[] { U.HpNow, E(0).HpNow });
 		U.deleteStatusError(MGDef.SKILL.STATUSERROR_CODE.STONE);
+		Assert.Empty(U.StatusErrorList);
 		Act(U);
 		Assert.Equal(80, E(0).HpNow);
+		// With the stone gone, the same 50 damage reaches U again.
+		U.DamageHp(50, MGDef.ATTRIBUTE_IMPACT.NORMAL);
+		Assert.Equal(50, U.HpNow);
 	}
 
 	[Fact]
